When a list updates its preloaded icons, the preload budget is split evenly between the rows before and after the visible ones. A list that mostly scrolls one way therefore spends about half its preloading on rows already passed. Let the owner of the list favour one side, changeable between updates, with the same total budget. Lists that state no preference must preload exactly what they do today.

Update sets preLoadNumAll to preLoadNum plus dispCount, starts i just before the visible rows and j just after them, and then runs a loop that takes one row from each side per pass. Nothing the caller passes can change that one-to-one rhythm. The only thing that shifts the balance is a side running off the list, after which the other side uses what is left. For a list scrolled steadily downward, the rows about to appear get only half of the extra loading, and raising preLoadNum to compensate also loads more rows behind.

I keep the single budget and make the number of rows per pass adjustable for each side, through BeforeRowStep and AfterRowStep, both starting at 1. Separate before and after limits would be the other obvious route, but they would either replace preLoadNum or compete with it, and a side cut short by the end of the list would no longer hand its share to the other. Settable properties also leave the constructor alone, which matters because ScrollListControllerPreLoading builds this class with three delegates. An owner that tracks scroll direction can set the steps just before calling Update.

Take baseIdx 10, dispCount 3 and preLoadNum 6 on a long list with distinct file names, so the limit is 9. Today rows 10 to 12 are followed by 9, 13, 8, 14, 7 and 15, three on each side. With AfterRowStep at 2, the first pass takes 9, 13 and 14 and the second takes 8, 15 and 16, so two rows lie behind and four ahead, and the total is still nine names. With both steps at 1, each inner loop runs once per pass and the order is the same as now.

The limit has to be checked before every row and not once per pass, otherwise a large step could overshoot it. Keeping the existing bounds and limit test inside the inner loop does that, and the loop also ends as soon as its side stops. A step of zero would be dangerous: that side would never reach the test that clears its flag, so once the other side ran out below the limit the outer loop would spin forever. I raise anything below 1 to 1, which also keeps both sides able to fill the budget near either end of the list. The before side still goes first, so with very small budgets the ratio is only approximate: with preLoadNum 2, an AfterRowStep of 2 still gives rows 9 and 13.

Two comments stop being true in general, the worked example beside the limit and the remark that a pass adds at most one row per side, so both need rewording. Tests should pin the default order of loads, the two-behind and four-ahead case above, a list ending right after the visible rows where the before side takes the whole remainder, and a step of 0 behaving as 1 and terminating on a short list.

@@ -18,6 +18,27 @@
 	private Func<T, string> funcGetFileName;
 	private Action<string>  actionLoadFile;
 	private Action<string>  actionDeleateFile;
+	private int beforeRowStep = 1;
+	private int afterRowStep  = 1;
+
+	/// <summary>
+	/// Rows before the visible ones that Update takes in each pass. The default is 1.
+	/// Raise it above AfterRowStep to favour rows before; the total limit does not change.
+	/// Values below 1 are treated as 1, so that either side can always use up the limit.
+	/// </summary>
+	public int BeforeRowStep{
+		get{ return beforeRowStep; }
+		set{ beforeRowStep = Math.Max(1, value); }
+	}
+
+	/// <summary>
+	/// Rows after the visible ones that Update takes in each pass. The default is 1.
+	/// Works like BeforeRowStep, for the other side.
+	/// </summary>
+	public int AfterRowStep{
+		get{ return afterRowStep; }
+		set{ afterRowStep = Math.Max(1, value); }
+	}
 
 	/// <summary>コンストラクタ</summary>
 	/// <param name="getFileName">オブジェクトからファイル名を取得するfunc</param>
@@ -39,7 +60,8 @@
 		var listNextAddFile = new List<string>();
 
 		// The limit counts distinct names, not rows. For example, baseIdx 10, dispCount 3 and
-		// preLoadNum 2 give a limit of 5: rows 10 to 12 are taken first, then rows 9 and 13.
+		// preLoadNum 2 give a limit of 5: rows 10 to 12 are taken first, then rows 9 and 13
+		// when both row steps are 1.
 		int preLoadNumAll = preLoadNum + dispCount;
 		int i, j;
 		i = baseIdx - 1;
@@ -78,10 +100,10 @@
 		// あとはbaseIndex前後でどんどんロード
 		// preLoadNum分追加したら終了
 		do{
-			// 1件目
-			if(isNextExecI){
-				// A side stops for good once it leaves the list or the limit is reached, so each
-				// pass adds at most one row per side.
+			// 前側
+			for(int n = 0; n < beforeRowStep && isNextExecI; n++){
+				// A side stops for good once it leaves the list or the limit is reached. The limit
+				// is checked for every row, so a large step cannot go past it.
 				if(i < 0 || i >= baseList.Count || listRangeFileName.Count >= preLoadNumAll){
 					isNextExecI = false;
 				}else{
@@ -90,8 +112,8 @@
 				i--;
 			}
 
-			// 2件目
-			if(isNextExecJ){
+			// 後側
+			for(int n = 0; n < afterRowStep && isNextExecJ; n++){
 				if(j < 0 || j >= baseList.Count || listRangeFileName.Count >= preLoadNumAll){
 					isNextExecJ = false;
 				}else{
